Two planet tests each spell out the same long input script for leaving the planet screen and bringing up the statistics entry. A menu or tutorial change would have to be made twice and could drift. Keep that walk in one place, with both tests sending the same input.

Two host scripts end their planet visit identically. Each presses Escape, waits 200 frames, answers the take-off tutorial with two Space presses 60 frames apart, runs ToSettings, presses S six times, waits 2 frames and shows statsRoot under Settings. One splits the strings after the Escape wait and the other after ToSettings, so the match is easy to miss. If a settings entry is added above the statistics, the count of six has to be corrected in both scripts.

I put the whole walk in one constant, LeavePlanetToStatistics, next to Settings. Sharing only the six S presses would be smaller, but the take-off and its tutorial answers would stay duplicated, and those waits are just as likely to need tuning. A helper method would gain nothing, since there is no parameter to vary, and a constant concatenates into the scripts the way ToSettings and Settings already do. What differs stays in each test: the purchases before leaving, and the DownArrow hold that scrolls afterwards.

The main risk is altering the input, because the waits are counted in frames and the output echoes commands that the asserts probably search by position. So the joined text has to be identical. In the statistics script, the present text after Land starts with press Space, wait 10, press Escape, wait 200; the new one gives the same four commands, the first two from the test and the next two from the constant. In the longer script, show PlanetUI(Clone) is still followed directly by press Escape, and the last command is still the show of statsRoot.

The constant ends with a newline, which matters because the statistics script continues with hold DownArrow; without it, that command would run into the statsRoot path. No new test is needed: these two tests exercise the constant themselves, and their checks stay as they are.

@@ -61,8 +61,7 @@
                     "press E\nwait 5\nshow PlanetUI(Clone)/costLabel\npress Space\nwait 10\nshow MessagesTipsUIManager/Message\n" +
                     "press E\nwait 5\npress E\nwait 5\nshow PlanetUI(Clone)/buyXLabel\npress Space\nwait 10\n" +
                     "hold LeftShift\npress F1\nrelease LeftShift\nwait 5\nclick UI Root/CheatMenu/GiveMoolah\nclick UI Root/CheatMenu/Quit\nwait 5\npress E\nwait 5\n" +
-                    "press Space\nwait 5\npress L\nwait 5\npress Space\nwait 5\nshow PlanetUI(Clone)\npress Escape\nwait 200\n" +
-                    "press Space\nwait 60\npress Space\nwait 60\n" + ToSettings + "press S\npress S\npress S\npress S\npress S\npress S\nwait 2\nshow " + Settings + "statsRoot\n");
+                    "press Space\nwait 5\npress L\nwait 5\npress Space\nwait 5\nshow PlanetUI(Clone)\n" + LeavePlanetToStatistics);
                 Assert.Contains("state: UI", output);
                 Assert.Contains("Name = \"Surface Sampler\"", output);
                 Assert.Contains("Text = \"Build this extractor first.\"", output);
@@ -155,6 +154,15 @@
         /// directly.
         /// </summary>
         const string Settings = "UI Root/Pause/PauseMenu(Clone)/SettingsMenuUIManager/";
+        /// <summary>
+        /// From the planet screen: take off and answer the take-off tutorial, open the settings
+        /// page, go six entries down to the statistics and show them. Ends with a newline, so
+        /// further commands can follow.
+        /// </summary>
+        const string LeavePlanetToStatistics = "press Escape\nwait 200\npress Space\nwait 60\npress Space\nwait 60\n" +
+            ToSettings +
+            "press S\npress S\npress S\npress S\npress S\npress S\nwait 2\n" +
+            "show " + Settings + "statsRoot\n";
 
         [Fact]
         public void TheStoreOpensFromTheSaveDataListAndClosesBackToIt()
@@ -187,8 +195,7 @@
             using (HostRun host = new HostRun())
             {
                 // An extractor bought on the first planet; the take-off tutorial answered.
-                string output = host.Run(Land + "press Space\nwait 10\npress Escape\nwait 200\npress Space\nwait 60\npress Space\nwait 60\n" + ToSettings +
-                    "press S\npress S\npress S\npress S\npress S\npress S\nwait 2\nshow " + Settings + "statsRoot\n" +
+                string output = host.Run(Land + "press Space\nwait 10\n" + LeavePlanetToStatistics +
                     "hold DownArrow\nwait 30\nrelease DownArrow\nshow " + Settings + "statsRoot/ScrollBar\n");
                 // Carriage returns are removed so the multi-line stats text matches with plain
                 // newlines.
